Endpoint data can be turned into a data-packet row, but nothing turns such a row back into an Endpoint. Code that loads data-packet rows and needs real endpoints (for example to get an endpoint type helper or open the manage page) must copy every field by hand and decode the Groups and Parameters JSON itself, which drifts from the forward mapping. Please add the reverse conversion, for a single row and for a batch of rows. It should read Groups and Parameters back from the stored JSON and use the HomeID stored on the row.

The helper has three mappings today. Two go forward: an Endpoint plus a home ID becomes either an EndpointDBItem or a DataPacketEndpointDBItem, and both copy the same scalar fields and store Groups and Parameters as JSON strings through JsonConvert.SerializeObject. Only one goes backward: EndpointDBItemToEndpoint, which builds an Endpoint from the row's own Groups and Parameters properties. There is no backward path for the data-packet row at all, so the data-packet table can be written through this helper but not read back through it.

Callers already rely on the backward path for ordinary rows. They pass its result straight into DeviceModelsHelper.GetEndpointTypeHelper or into ManageEndpointPage. Any code that starts from a data-packet row has nothing equivalent and would have to rebuild the Endpoint by hand. That hand-written copy is exactly the kind of field list the comments here already warn must stay in step, so the missing direction is a real gap in this file's job.

The new single-row method mirrors EndpointDBItemToEndpoint for the scalar fields: EndpointID, DeviceID, EndpointType, both model descriptions, DeviceAddress, Address, Description, Capabilities, HomeID and IsEditable. HomeID is read from the row, because the forward mapping wrote the caller's home ID into it. That value is the only one the row knows.

Groups and Parameters cannot be copied the way EndpointDBItemToEndpoint does it. The only data the forward mapping is known to put on a data-packet row for them is GroupsAsJson and ParametersAsJson, so they have to be deserialized. I want the target types to come from Endpoint itself rather than being restated here. So I build the Endpoint first and then assign each property through a small generic FromJson helper that takes the JSON text and the property's current value. Type inference then picks T from the declared type of e.Groups and e.Parameters, and JsonConvert.DeserializeObject<T> runs with exactly that type. If those property types change later, this code follows them without edits. That is why I prefer this over writing the types out inside the method.

The helper treats a null, empty or whitespace-only column as "nothing stored" and returns the fallback, which is whatever the new Endpoint already holds for that property. Rows written by the forward mapping never have an empty column, because SerializeObject of a null value gives the text "null". Deserializing "null" returns default(T), so a null Groups on the original endpoint comes back as null, and the round trip is faithful. Take a row whose GroupsAsJson is "null": today there is no method to call at all, and with the new code the endpoint's Groups is null. Take a row whose ParametersAsJson is an empty string, perhaps from an older or hand-filled row: deserializing "" would not give a useful value, so the helper keeps the endpoint's default instead. A JSON array such as "[]" comes back as an empty collection of the declared type, assuming the property is a collection, as it probably is.

I also add a batch method that takes an IEnumerable of data-packet rows and returns a List of Endpoints, since the forward direction is mostly used in loops that build lists. It needs System.Collections.Generic and System.Linq, so those imports come with it. It uses a lambda in Select rather than a method group to keep overload resolution trivial. Like EndpointDBItemToEndpoint, both methods throw on a null row, and the batch method throws on a null sequence; the doc comments say so. Rows in the batch keep their order.

I leave EndpointDBItemToEndpoint alone. It reads the row's own properties, and changing it to read JSON would change what existing callers get. I only sharpen its comment so it points at the data-packet reverse mapping as the one that reads the JSON columns. Only the comment on EndpointToEndpointDBItem says to keep field lists in step. Both forward comments now have to name the reverse mapping too, otherwise a new Endpoint field could be added forward and silently dropped on the way back. No existing signature, result or stored format changes; every current caller compiles and behaves as before.

The main risk is a JSON shape that does not fit the declared property type, for example if the property is declared as an abstract type Json.NET cannot construct. In that case DeserializeObject throws. I let that surface rather than swallow it, since a silently empty Groups list would be worse than a clear failure. Interface types such as IList are fine because Json.NET picks a concrete list for them.

A test should pin down the round trip. Take an Endpoint with non-null Groups and Parameters, convert it to a data-packet row with some home ID, convert it back, and check every scalar field, including that HomeID equals the ID passed in rather than the endpoint's original one. It should also check that Groups and Parameters match element by element. Further cases should cover an endpoint with null Groups coming back as null, a row with an empty ParametersAsJson keeping the endpoint's default, and the batch method preserving count and order.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using Jalvabex.Foundation.Services;
 
@@ -11,6 +13,7 @@
         /// <summary>
         /// Same mapping as EndpointToEndpointDBItem but for the data-packet row type. HomeID comes
         /// from the argument, not from the endpoint. Groups and Parameters become JSON strings.
+        /// DataPacketEndpointDBItemToEndpoint below is the reverse mapping and must stay in step.
         /// </summary>
         public static DataPacketEndpointDBItem EndpointToDataPacketEndpointDBItem(Endpoint e, long homeID)
         {
@@ -34,7 +37,7 @@
 
         /// <summary>
         /// HomeID is taken from homeID, not from the endpoint. Keep this field list in step with
-        /// the data-packet variant above.
+        /// the data-packet variant above and with both reverse mappings below.
         /// </summary>
         public static EndpointDBItem EndpointToEndpointDBItem(Endpoint e, long homeID)
         {
@@ -58,7 +61,7 @@
 
         /// <summary>
         /// Groups and Parameters come from the row's own properties, not from the JSON columns
-        /// written above. A null row throws.
+        /// written above (the data-packet reverse mapping below reads the JSON). A null row throws.
         /// </summary>
         public static Endpoint EndpointDBItemToEndpoint(EndpointDBItem eDb)
         {
@@ -79,5 +82,47 @@
                 Parameters = eDb.Parameters
             };
         }
+
+        /// <summary>
+        /// Reverse of EndpointToDataPacketEndpointDBItem. HomeID comes from the row. Groups and
+        /// Parameters are read back from the JSON columns; an empty column leaves the value a new
+        /// Endpoint already has. A null row throws.
+        /// </summary>
+        public static Endpoint DataPacketEndpointDBItemToEndpoint(DataPacketEndpointDBItem dpDb)
+        {
+            var e = new Endpoint
+            {
+                EndpointID = dpDb.EndpointID,
+                DeviceID = dpDb.DeviceID,
+                EndpointType = dpDb.EndpointType,
+                DeviceModelDesc = dpDb.DeviceModelDesc,
+                EndpointModelDesc = dpDb.EndpointModelDesc,
+                DeviceAddress = dpDb.DeviceAddress,
+                Address = dpDb.Address,
+                Description = dpDb.Description,
+                Capabilities = dpDb.Capabilities,
+                HomeID = dpDb.HomeID,
+                IsEditable = dpDb.IsEditable
+            };
+            e.Groups = FromJson(dpDb.GroupsAsJson, e.Groups);
+            e.Parameters = FromJson(dpDb.ParametersAsJson, e.Parameters);
+            return e;
+        }
+
+        /// <summary>
+        /// Converts each data-packet row with DataPacketEndpointDBItemToEndpoint, keeping order.
+        /// A null sequence or a null row throws.
+        /// </summary>
+        public static List<Endpoint> DataPacketEndpointDBItemsToEndpoints(IEnumerable<DataPacketEndpointDBItem> rows)
+        {
+            return rows.Select(r => DataPacketEndpointDBItemToEndpoint(r)).ToList();
+        }
+
+        private static T FromJson<T>(string json, T fallback)
+        {
+            if (string.IsNullOrWhiteSpace(json))
+                return fallback;
+            return JsonConvert.DeserializeObject<T>(json);
+        }
     }
 }
